A program snapshot can only say whether it equals another one. When two snapshots differ, callers get a bare "no" and must compare the fields themselves to learn whether the app was upgraded, downgraded, renamed, given another promo tag, or is a different app altogether. Let a snapshot report how it differs from an earlier one, including several differences at once. A different app id should be reported on its own, since the remaining fields are then not comparable. A missing earlier snapshot should be rejected. Equality results and the stored JSON must stay as they are.

The class holds an app's id, name, numeric version and promo tag, and the only question it answers about two of these is whether they match. Equals joins four comparisons with && and returns one bool. By the time the caller sees false, the knowledge of which comparison failed is gone, although the method had it in hand. That lost detail is what is missing here.

It matters because the fields don't carry equal weight. A higher version, a changed promo tag and a different app id are three quite different situations, yet all of them come out as the same false. The rest of the program already reaches into the version by itself: the registration manager truncates and floors ProgramInformation.Version to compare major versions against an AppInformation. Those comparisons answer their own question and I leave them alone, but they suggest that reading meaning out of a version difference is a normal need around this type.

I want a method on the snapshot that takes an earlier snapshot and returns the set of differences. More than one thing can change between two builds, so the result is a flags enum, with values for a different app, a rename, an upgrade, a downgrade and a new tag, plus None. A plain enum would force me to rank the differences and drop all but one. A handful of bool members would spread the answer out, and as public properties they would by default be picked up by Newtonsoft.Json and land in the serialized data. A method and a separate enum type add nothing to what is written out, so stored snapshots keep their shape.

Implementing an ordering such as IComparable is the other obvious candidate, since Version is a number. I decide against it because it answers the wrong question: sorting needs a rank between any two snapshots, including those of unrelated apps, and it would still not tell a rename from a new tag. The direction of a version change is the only part of ordering that is useful here, and Upgraded and Downgraded carry it.

The app id comes first and ends the comparison when it differs. Saying that app 8 at version 3 is an upgrade of app 7 at version 2.5 would be nonsense, so in that case DifferentApp is returned by itself and name, version and tag are not examined. For a matching id, the three remaining fields are checked independently and each adds its own value.

Take a snapshot with id 7, name "Tool", version 3.0 and tag "Y", and an earlier one with id 7, "Tool", 2.5 and "X". Today Equals gives false and that is all there is to learn. With the new method the result is Upgraded combined with Retagged, and asking in the opposite direction gives Downgraded combined with Retagged. If the earlier snapshot has id 8 instead, the result is DifferentApp alone, whatever the other values are. Equals still returns false in every one of these cases.

With two lists of field comparisons in one class, a future field could easily be added to one and forgotten in the other. So Equals should delegate: two snapshots are equal exactly when no change is found. This holds only if the rules are the same, and they are. The strings keep ordinal comparison, so a null tag and an empty tag still count as different and show up as Retagged. For the version I switch from Equals to CompareTo on double, which returns zero in the same cases where Equals returns true, including two NaN values. A NaN against an ordinary number ranks as lower, so it reads as a downgrade, which is odd but at least consistent with inequality.

The numeric version has one trap worth writing down. As a double, 2.10 is simply 2.1, so it ranks below 2.9 and moving from 2.9 to 2.10 is reported as Downgraded. I can't repair that here without changing the type of Version, which would touch the stored data and the callers that pass it to Math.Floor and Math.Truncate. A short remark on the property is the honest answer, because the new method is the first thing in this class to give the size of the number a meaning.

A null earlier snapshot has no sensible set of differences, and None would be actively misleading, so the method throws ArgumentNullException. Equals is not affected by this: the guard just above its return already answers false for null or for an object of another type before the new method is reached. The hash code needs no new logic either, since equal snapshots still have identical strings. Only its comment, which explains the skipped blank strings by pointing at Equals, should mention where that rule now lives, and the summary at the top should mention the new ability.

Tests should pin each difference alone, then the combined upgrade and new tag in both directions, then a different id with everything else changed as well, expecting DifferentApp and nothing more. Null against an empty tag should give Retagged and unequal. Two snapshots built from the same values should give None, be equal and share a hash code. A serialization check that the JSON still holds just the four fields would guard the stored format.

@@ -2,7 +2,9 @@
  * Holds a snapshot of an app's identity (id, name, numeric version and promo tag), copied from an
  * AppInformation. Newtonsoft.Json can read and write it through the attributed private setters and
  * the private constructor. Equality and hashing are value-based over all four fields, so two
- * separately built or deserialized instances describing the same app build compare equal.
+ * separately built or deserialized instances describing the same app build compare equal. It can
+ * also tell how it differs from an earlier snapshot: another app, a new name, a higher or lower
+ * version, or another promo tag.
  */
 using AbCommons.Models;
 using Newtonsoft.Json;
@@ -11,6 +13,21 @@
 
 namespace PrinoTia.Model.Models
 {
+    /// <summary>
+    /// The ways a ProgramInformation can differ from an earlier one. Values can be combined, except
+    /// for DifferentApp, which always stands alone.
+    /// </summary>
+    [Flags]
+    public enum ProgramInformationChanges
+    {
+        None = 0,
+        DifferentApp = 1,
+        Renamed = 2,
+        Upgraded = 4,
+        Downgraded = 8,
+        Retagged = 16
+    }
+
     public class ProgramInformation
     {
         [JsonProperty]
@@ -19,6 +36,9 @@
         [JsonProperty]
         public string AppName { get; private set; }
 
+        /// <summary>
+        /// GetChangesSince ranks versions as plain numbers, so 2.10 is 2.1 and lies below 2.9.
+        /// </summary>
         [JsonProperty]
         public double Version { get; private set; }
 
@@ -47,6 +67,47 @@
             PromoTag = appInformation.PromoTag;
         }
 
+        /// <summary>
+        /// Tells how this snapshot differs from an earlier one. The result is None exactly when the
+        /// two are equal.
+        /// </summary>
+        public ProgramInformationChanges GetChangesSince(ProgramInformation earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // Names, versions and tags of two different apps cannot be compared in a useful way.
+            if (AppId != earlier.AppId)
+            {
+                return ProgramInformationChanges.DifferentApp;
+            }
+
+            var changes = ProgramInformationChanges.None;
+
+            if (!string.Equals(AppName, earlier.AppName, StringComparison.Ordinal))
+            {
+                changes |= ProgramInformationChanges.Renamed;
+            }
+
+            var versionOrder = Version.CompareTo(earlier.Version);
+
+            if (versionOrder != 0)
+            {
+                changes |= versionOrder > 0
+                    ? ProgramInformationChanges.Upgraded
+                    : ProgramInformationChanges.Downgraded;
+            }
+
+            if (!string.Equals(PromoTag, earlier.PromoTag, StringComparison.Ordinal))
+            {
+                changes |= ProgramInformationChanges.Retagged;
+            }
+
+            return changes;
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal separator a dot. For example, Version 2.5,
@@ -64,11 +125,9 @@
                 return false;
             }
 
-            // Equality compares every field, so instances whose hashes collide stay distinct.
-            return AppId == programInformation.AppId
-                && string.Equals(AppName, programInformation.AppName, StringComparison.Ordinal)
-                && Version.Equals(programInformation.Version)
-                && string.Equals(PromoTag, programInformation.PromoTag, StringComparison.Ordinal);
+            // A difference in any field counts as a change, so instances whose hashes collide stay
+            // distinct.
+            return GetChangesSince(programInformation) == ProgramInformationChanges.None;
         }
 
         public override int GetHashCode()
@@ -78,7 +137,8 @@
             hash = (hash * 7) + AppId.GetHashCode();
 
             // Blank or null strings are skipped rather than hashed. Equal instances still agree,
-            // because Equals needs identical strings, so both sides skip the same fields.
+            // because Equals, through GetChangesSince, needs identical strings, so both sides skip
+            // the same fields.
             if (!(string.IsNullOrWhiteSpace(AppName)))
             {
                 hash = (hash * 7) + AppName.GetHashCode();
